Saving one of the report grids for sections 4.3, 4.3.1, 4.4 and 5.0 reads the database once for every submitted row. The time a save takes therefore grows with the number of rows in the grid, and most of it is probably spent waiting on tiny lookups. Saving a grid should need a single read of the section's table, however many rows are sent. Which rows are updated must stay exactly as it is: Type 0 with the same region, period and Id, and submitted items that match no stored row are still passed over without an error.

The four edit actions share one shape. After the user information is built, each walks the submitted items, and the first thing it does for every item is ask the database for one row. The chain of Where calls ends in FirstOrDefault on the DbSet, so each pass through the loop sends its own select and waits for the answer before it moves on.

That is the whole cause of the cost. The number of reads equals the number of submitted items, although everything needed to name the rows is known before the loop starts. The writing side is already in better shape: the summary at the top of the file says that the changes are saved with one SaveChanges call. Only the reading side goes item by item.

Take a post to section 4.3 with three items, Ids 11, 12 and 13, all with Region 5 and Accountingperiod 7. Under the present lines this gives three selects against ReportSubjectRazdel43, each filtered on Type 0, Region 5, Accountingperiod 7 and one Id. With a hundred items it gives a hundred selects. Each is cheap on its own, but the waits add up one after another.

I want to collect the submitted Ids first, read all the Type 0 rows with those Ids in one query, and then let the loop look for its row in the list already in memory. For the example, ids holds 11, 12 and 13, one select fetches the rows, and the three searches touch no database at all. A hundred items still make one select.

The part that needs care is the matching rule. Today a row counts only if Type, Region, Accountingperiod and Id all agree with the item. It would be wrong to trust the Id alone once the rows are in memory, so the search inside the loop still compares Region, Accountingperiod and Id for each item. Type 0 does not depend on the item, so it belongs in the shared query, and a row of any other type never reaches the list.

A second example shows why this matters. Suppose the item with Id 12 arrives with Region 6 while the stored row has Region 5. Under the present lines the select finds nothing, edit is null and the item is skipped. Under the new lines the row with Id 12 is read, because its Id is in the list and its Type is 0, but the comparison on Region fails in memory. FirstOrDefault again gives null, and the same check for null skips the item. The row is read but left alone.

I considered putting region and period into the shared query as well, taken from the first item. That would narrow the read a little, but it would quietly change the rule: an item further down with another region or period is matched today by its own values, and it would then find nothing. Filtering by Ids and leaving the rest to the per-item comparison avoids that. Id is probably the key of these tables, in which case the wider query returns at most one row per submitted Id anyway. If Ids do repeat across regions or periods, some extra rows are loaded, and the in-memory comparison still picks the right one.

Another route would be a shared generic helper for all four sections. The four entity types and the four submitted model types are separate classes, and I see nothing in these loops that gives them a common base or interface. A helper would need either new interfaces on classes elsewhere or several delegates passed in, and that would be harder to read than a short query in each action. I keep the repetition, since the file already treats each section as a self-contained pair of actions.

Tracking has to survive the move. The rows are still read as whole entities from the same context with no call that turns tracking off, so they are tracked just as the single rows are today. Copying counts onto them marks them for the later save in the same way. Projecting into a smaller shape would read less, but it would lose that tracking, so I do not do it.

Repeated items deserve a thought. If Id 12 is submitted twice with the same region and period, the present lines run two selects and get the same tracked object both times, so the later item wins. In the new version Distinct keeps 12 only once in the list of Ids, and both searches return the same object from rows. The later item still wins, because the loop goes through the submitted items in their own order.

An empty submission changes slightly behind the scenes. Today the loop body never runs, so there is no read of the section's table; now there is one query with an empty list of Ids, which returns nothing. The loop is still skipped. I do not think a special branch in four places is worth it for a case that a grid with rows in it does not produce, and one read at most still fits the goal.

There is one thing to check about types. Contains is stricter than the equality operator: the list takes its element type from the submitted model's Id, and the entity's Id has to convert to that type. Both are probably plain integers, so this should compile as it stands, but it is the first place to look if a section's two classes turn out to differ. The comparisons of Region, Accountingperiod and Id inside the loop use the same operands as before, so they bring no new question of that kind.

The comments need to follow the code. The summary at the top of the file describes what an edit action does in order, and it should mention the single read between the period check and the copying. The notes inside the loops should say that the search runs over rows already read. In section 4.3 the remark that a mismatch gives null and skips the item stays true and is worth keeping, since it is the rule that the other sections refer back to.

A test should pin down both halves, for each of the four sections. The first is the count: with a command interceptor on the context, posting three items should produce exactly one select on that section's table, and posting ten should produce one as well. The second is the matching: a correct item is updated, an item with a wrong region or a wrong period leaves its row untouched, a row whose Type is not 0 is never changed, and a repeated Id ends up with the values of the last item. A mixed submission with one good and one mismatched item is the most useful single case, because it shows that the wider read does not widen the set of updated rows.

@@ -3,8 +3,9 @@
  * action first runs a database function with the user, period and region. It then reads that
  * section's rows with Type 0 for the same period and region, optionally narrows them to one Id
  * kept in a work session, and renders a partial view. Each edit action checks the period with
- * Check_period, copies the editable counts onto matching tracked rows, and saves them with one
- * SaveChanges call. The reply is a dialog message partial view, on success or on failure.
+ * Check_period, reads the rows with the submitted Ids in one query, copies the editable counts
+ * onto the matching tracked rows, and saves them with one SaveChanges call. The reply is a
+ * dialog message partial view, on success or on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -92,17 +93,23 @@
 
             UserAuthInfo userInfo = new UserAuthInfo(_db, User.Identity.Name);
 
+            // The Type 0 rows with the submitted Ids are read in one query, however many items
+            // were sent. They stay tracked, so SaveChanges writes the counts copied below.
+            var ids = model.Select(x => x.Id).Distinct().ToList();
+            List<ReportSubjectRazdel43> rows = _db.ReportSubjectRazdel43
+                .Where(x => x.Type == 0)
+                .Where(x => ids.Contains(x.Id))
+                .ToList();
+
             foreach (var item in model)
             {
-                // The row must match Type 0, region, period and Id together. If any of these
-                // differ from the stored row, FirstOrDefault returns null and the item is skipped
-                // without an error.
-                ReportSubjectRazdel43 edit = _db.ReportSubjectRazdel43
-                    .Where(x => x.Type == 0)
-                    .Where(x => x.Region == item.Region)
-                    .Where(x => x.Accountingperiod == item.Accountingperiod)
-                    .Where(x => x.Id == item.Id)
-                    .FirstOrDefault();
+                // The search runs over the rows already read, which all have Type 0. Region,
+                // period and Id must match together. If any of these differ from the stored row,
+                // FirstOrDefault returns null and the item is skipped without an error.
+                ReportSubjectRazdel43 edit = rows.FirstOrDefault(x =>
+                    x.Region == item.Region
+                    && x.Accountingperiod == item.Accountingperiod
+                    && x.Id == item.Id);
 
                 if (edit != null)
                 {
@@ -182,16 +189,21 @@
 
             UserAuthInfo userInfo = new UserAuthInfo(_db, User.Identity.Name);
 
+            // One query reads the Type 0 rows for all submitted Ids, as in section 4.3.
+            var ids = model.Select(x => x.Id).Distinct().ToList();
+            List<ReportSubjectRazdel431> rows = _db.ReportSubjectRazdel431
+                .Where(x => x.Type == 0)
+                .Where(x => ids.Contains(x.Id))
+                .ToList();
+
             foreach (var item in model)
             {
-                // Matching works as in section 4.3. Here three counts are copied: all, adult and
-                // child.
-                ReportSubjectRazdel431 edit = _db.ReportSubjectRazdel431
-                    .Where(x => x.Type == 0)
-                    .Where(x => x.Region == item.Region)
-                    .Where(x => x.Accountingperiod == item.Accountingperiod)
-                    .Where(x => x.Id == item.Id)
-                    .FirstOrDefault();
+                // Matching works as in section 4.3, over the rows already read. Here three counts
+                // are copied: all, adult and child.
+                ReportSubjectRazdel431 edit = rows.FirstOrDefault(x =>
+                    x.Region == item.Region
+                    && x.Accountingperiod == item.Accountingperiod
+                    && x.Id == item.Id);
 
                 if (edit != null)
                 {
@@ -268,16 +280,21 @@
 
             UserAuthInfo userInfo = new UserAuthInfo(_db, User.Identity.Name);
 
+            // One query reads the Type 0 rows for all submitted Ids, as in section 4.3.
+            var ids = model.Select(x => x.Id).Distinct().ToList();
+            List<ReportSubjectRazdel44> rows = _db.ReportSubjectRazdel44
+                .Where(x => x.Type == 0)
+                .Where(x => ids.Contains(x.Id))
+                .ToList();
+
             foreach (var item in model)
             {
-                // Matching works as in the other sections. Here the adult, child and extracts
-                // counts are copied.
-                ReportSubjectRazdel44 edit = _db.ReportSubjectRazdel44
-                    .Where(x => x.Type == 0)
-                    .Where(x => x.Region == item.Region)
-                    .Where(x => x.Accountingperiod == item.Accountingperiod)
-                    .Where(x => x.Id == item.Id)
-                    .FirstOrDefault();
+                // Matching works as in the other sections, over the rows already read. Here the
+                // adult, child and extracts counts are copied.
+                ReportSubjectRazdel44 edit = rows.FirstOrDefault(x =>
+                    x.Region == item.Region
+                    && x.Accountingperiod == item.Accountingperiod
+                    && x.Id == item.Id);
 
                 if (edit != null)
                 {
@@ -354,16 +371,21 @@
 
             UserAuthInfo userInfo = new UserAuthInfo(_db, User.Identity.Name);
 
+            // One query reads the Type 0 rows for all submitted Ids, as in section 4.3.
+            var ids = model.Select(x => x.Id).Distinct().ToList();
+            List<ReportSubjectRazdel50> rows = _db.ReportSubjectRazdel50
+                .Where(x => x.Type == 0)
+                .Where(x => ids.Contains(x.Id))
+                .ToList();
+
             foreach (var item in model)
             {
-                // Matching works as in the other sections. A submitted item with no matching row
-                // changes nothing.
-                ReportSubjectRazdel50 edit = _db.ReportSubjectRazdel50
-                    .Where(x => x.Type == 0)
-                    .Where(x => x.Region == item.Region)
-                    .Where(x => x.Accountingperiod == item.Accountingperiod)
-                    .Where(x => x.Id == item.Id)
-                    .FirstOrDefault();
+                // Matching works as in the other sections, over the rows already read. A submitted
+                // item with no matching row changes nothing.
+                ReportSubjectRazdel50 edit = rows.FirstOrDefault(x =>
+                    x.Region == item.Region
+                    && x.Accountingperiod == item.Accountingperiod
+                    && x.Id == item.Id);
 
                 if (edit != null)
                 {
